When one of the local hosts fails to come up, the fixture waits the full ten seconds of connect attempts and then reports only "… did not start on port N". That happens even if the process died at once, for example over a rejected priority string, a bad certificate path or a port already in use. Anything the host wrote to standard error is thrown away, so the failure gives no hint of the cause. A host that exits before it accepts connections should fail the fixture right away with its exit code. Both failure messages should carry the host's error output.

Start picks a port with FreePort, launches the process with "{port}" substituted, and drains both redirected pipes through empty OutputDataReceived and ErrorDataReceived handlers. It then tries a TcpClient connect up to 100 times, 100 ms apart. A SocketException only leads to another sleep. The loop never checks whether the process is still alive. A host that died on its first line of output is treated the same as one still starting, and the final InvalidOperationException names only the file and the port.

Take gnutls-serv on port 41000 with arguments it refuses. Today the constructor spends about ten seconds refusing connections and then throws "gnutls-serv did not start on port 41000". Whatever gnutls-serv printed on stderr went into the empty handler and is gone. Every test in the "hosts" collection fails with that one line. With the new lines the first pass of the loop that sees p.HasExited throws "gnutls-serv exited with code X before accepting on port 41000: " followed by the text the process wrote, where X is its nonzero exit code. That usually happens within a tick or two.

The handlers are already the right place to capture output, so I keep them and give the stderr one a body. It appends each non-null e.Data line to a StringBuilder local to Start. The handler runs on a thread-pool thread, so appends and reads go through a lock on that builder. The last event carries null Data at end of stream, and the null check skips it. Standard output stays drained and dropped. The hosts are chatty there, and the echo servers would fill it for the whole run, so keeping it would only grow memory without helping diagnosis.

The exit check goes at the top of each iteration, before the connect. When p.HasExited is true I call the parameterless WaitForExit first. With asynchronous reading that overload also waits for both readers to reach end of stream, so the builder holds the complete error output before I format the message. A small static helper turns the builder into text under the lock, trimmed, or "(no error output)" when nothing came. The timeout throw keeps its existing wording and appends the same text, because a host that hangs without listening may still have complained on stderr.

I considered retrying with a fresh port when a host exits, since FreePort only probes and releases. But a retry would hide real configuration errors behind extra attempts and change how long the constructor takes. It is a separate question from making failures explain themselves. Checking HasExited before connecting has one side effect that is welcome. If another process grabbed the port and the host died on bind, the current code would probably connect to the stranger and report success. Now the dead host is noticed first, at least whenever it exits before the first probe.

There is a race: the process may exit just after HasExited returns false. The connect then fails, the loop sleeps, and the next iteration catches the exit, so at most one extra 100 ms passes. The process stays in processes as before, so the existing comment about Dispose is still accurate in what it says about the list. The comment on the handlers no longer fits, since stderr is now kept, and the class header says nothing about how failures are reported. I rewrite both, along with the Start summary.

Callers see no difference on the success path. Start still returns the port, and the public port fields, Host and RoundTrip are untouched. Only the text of a failing constructor changes, and it is a test fixture, so nothing parses that text.

A manual check can pin this down. Run the fixture with a deliberately wrong priority string for one gnutls-serv and confirm the constructor throws within about a second. The message should start "gnutls-serv exited with code" and include the error output. The normal run should still bring up every host unchanged.

@@ -3,8 +3,9 @@
  * afterwards. The constructor first makes self-signed certificates with certtool next to the path
  * in SSL_CERT_FILE, then opens an in-process echo listener and launches microsocks, three
  * gnutls-serv echo servers and the relay executable, each through Start, which picks a free port,
- * puts it in place of "{port}" in the arguments and waits until a TCP connect succeeds. The ports
- * are published as public fields for the tests, and Dispose kills every launched process tree and
+ * puts it in place of "{port}" in the arguments and waits until a TCP connect succeeds; a host that
+ * exits first, or never accepts, fails with its exit code or port and the error output it wrote. The
+ * ports are published as public fields for the tests, and Dispose kills every launched process tree and
  * stops the listener. RoundTrip is the shared helper that pushes a line through a java.net.Socket
  * and reads the echo back.
  */
@@ -115,7 +116,11 @@
             return port;
         }
 
-        /// <summary>Starts a host on a free port and waits until it accepts connections.</summary>
+        /// <summary>
+        /// Starts a host on a free port and waits until it accepts connections. If the host exits
+        /// first, or never accepts, the exception names the exit code or the port and carries what
+        /// the host wrote to standard error.
+        /// </summary>
         int Start(string file, params string[] args)
         {
             int port = FreePort();
@@ -123,16 +128,31 @@
             // "41000".
             Process p = Process.Start(Info(file, Array.ConvertAll(args, a => a.Replace("{port}", port.ToString()))));
             processes.Add(p);
-            // The empty handlers together with BeginOutputReadLine and BeginErrorReadLine keep
-            // draining both redirected pipes for the whole life of the server.
+            // The handlers together with BeginOutputReadLine and BeginErrorReadLine keep draining
+            // both redirected pipes for the whole life of the server. Standard output is dropped;
+            // standard error is kept line by line so a host that fails to come up can be explained.
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
             p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // About 100 tries 100 ms apart, roughly ten seconds, before giving up; the process is
-            // already in processes, so Dispose still kills it.
+            // About 100 tries 100 ms apart, roughly ten seconds, before giving up; a host that has
+            // already exited ends the wait at once. The process is already in processes, so
+            // Dispose still kills it.
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the asynchronous readers to
+                    // reach the end of both pipes, so errors holds everything the host wrote.
+                    p.WaitForExit();
+                    throw new InvalidOperationException(file + " exited with code " + p.ExitCode + " before accepting on port " + port + ": " + Errors(errors));
+                }
                 try
                 {
                     // Returns as soon as a connect succeeds; the using closes the probe connection
@@ -145,7 +165,14 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException(file + " did not start on port " + port);
+            throw new InvalidOperationException(file + " did not start on port " + port + ": " + Errors(errors));
+        }
+
+        /// <summary>The standard error a host has written so far, for a failure message.</summary>
+        static string Errors(System.Text.StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0 ? "(no error output)" : errors.ToString().TrimEnd();
         }
 
         void Echo()
